A robbery record row shows only the first item of the rewards that round gave. If a round yields several items, the player never learns about the rest, so the history understates what was won. Within its existing single icon slot, a row should let the player see every reward of its record in turn, starting with the first and repeating. Rows with one reward or none keep a still icon. The frame must always belong to the reward on show: today some frame types inherit whatever frame the recycled row displayed before. Recycled or hidden rows must not go on showing an older record's rewards.

InitRecord fills the round number and the gold, then looks at the reward batch. If the batch has at least one entry it reads entry 0, resolves it through RefUniformItem.GetRefdata and puts that icon in the slot. Nothing looks at entry 1 or beyond, and the comment above the condition says so openly. The data for the other rewards is already in the record when the row is filled, so this is purely a gap in what the row presents.

The second weakness sits in the frame switch. Normal and Shard each build a sprite name from the quality, and any other frame type falls through without touching imgFrame. On a row that is reused for record after record, that means the frame left behind by an earlier reward. It is a small flaw while each row shows one item, but it becomes much easier to see once several items pass through the same slot, so the two belong together.

There are two obvious ways to show more than one reward. One is to clone the icon slot for each extra entry and lay the clones out side by side. That needs free space in the row, and a variable number of children on a recycled object means creating and cleaning them up at every wrap. The row has a single slot with an icon, a failure image and a frame, so I prefer to keep that layout and change its content over time.

The row therefore remembers the record it is showing and the position within its batch. Filling the row sets the position to 0 and draws immediately, so the first thing the player sees is the same item as today. If the batch holds more than one entry, a repeating timer advances the position by one, modulo the number of entries, and redraws the slot. I choose 1.5 seconds per reward, held in a constant, as a pace that leaves time to recognise an icon; it is a matter of taste and easy to tune.

Take a record whose batch holds ids 101, 102 and 103. Under the present code the row resolves 101 and stays there for as long as the record is on the row. With the new behaviour it shows 101 at once, 102 after 1.5 seconds, 103 after 3 seconds and 101 again after 4.5 seconds. A batch with only 101 shows 101 and starts no timer, and an empty batch still takes the branch that turns on the failure image and turns off the icon and the frame.

For the timer I weigh a coroutine against InvokeRepeating. Unity refuses to start a coroutine on an inactive object, and deactivating the object kills a running one for good. RobingScrollView gathers its rows with GetComponentsInChildren and passes true, so inactive rows are part of its set and may well be filled while inactive. A coroutine would also leave the icon frozen after the surrounding panel is closed and opened again. A repeating invoke has neither problem, at the cost of naming the method in a string.

I also consider an Update method that counts time. Every row would then pay for a check each frame although most records probably need none, and the base class might have an Update of its own that a new one would hide. The invoke runs only for rows that have something to rotate, and it adds no Unity message to the class. Because the method is found by name, a short comment beside it should warn whoever renames it later.

Recycling is where this can go wrong. Suppose a row is rotating three rewards and then wraps to a record with a single one. Without a cancel, the old timer keeps firing, and a record with two rewards would end up with two timers running and an uneven pace. So starting a record always cancels the previous timer before anything is drawn. I cancel by method name and not with the bare CancelInvoke, so that any other invoke the base class may schedule on the same component is left alone.

The other end of a record's life is hiding. Both wrap methods contain the same branch: null from the scroll view deactivates the row, anything else activates it and calls InitRecord. Hiding now has to stop the timer as well, since an invoke survives deactivation. Writing that twice invites the two directions to drift apart, so I put the decision in one private helper that both call with the result of GetNextItem or GetLastItem. The row is still activated before it is filled, as it is now.

For the frame, the row's own Image already carries whatever sprite it was set up with, so I keep that sprite in Awake, before any record can replace it, and put it back for frame types that have no quality frame. For example, a Shard reward of quality 4 sets shardQualityFrame_4. If the next reward has another frame type, the present switch leaves shardQualityFrame_4 around it; the new default case restores the row's initial frame. Normal and Shard rewards get exactly the sprite names they get today.

That restoration rests on two things I still have to check. If RefIcon.SetSprite loads sprites late, a pending request could overwrite the restored frame. And if the frame image is set up without any sprite, Unity draws a plain rectangle in its place, which is also what a fresh row would show today for such a type. Neither changes the approach, but both deserve a look in the scene with a reward of an unusual frame type.

The reward text stays outside the rotation. SetRewardText is still called once per record, after the icon is set, and receives the same record as before, so the name and the got or not-got label do not flicker along with the icon. InitRecord keeps its signature and stays public. What a caller can notice is that a row with several rewards changes its icon after the call returns, and that the timer follows Unity's scaled time, so it stands still when the game is paused by a time scale of zero.

A play mode test should pin down the order with three rewards, including the return to the first, and check that a single reward and an empty batch leave no invoke pending, which IsInvoking can answer. It should then refill a rotating row with a one-reward record and let more than 1.5 seconds pass, expecting the icon to hold still. A wrap that receives null should leave the row inactive with nothing pending, in both directions. Last, a Shard reward followed by another frame type should show the row's initial frame.

@@ -2,7 +2,7 @@
  * Fills one robbery record row with the round number, the gold, a reward shard icon (or a failure
  * icon) and a got or not-got label. As a row recycled by RobingScrollView, it takes its next
  * record from GetNextItem or GetLastItem when it wraps around, and hides itself when there is
- * none.
+ * none. A record with several rewards shows them in turn in its single icon slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,14 @@
     private Image unicon;
     private Image imgFrame;
 
+    // Seconds each reward stays in the icon slot when a record has more than one.
+    private const float RewardSwitchInterval = 1.5f;
+    // The frame sprite the row is set up with, for frame types that have no quality frame.
+    private Sprite defaultFrameSprite;
+    // The record last put on this row, and which entry of its reward batch is in the icon slot.
+    private RobingRecordModel.RobingRecordItemModel shownModel;
+    private int shownRewardIndex;
+
 
     protected override void Awake()
     {
@@ -31,6 +39,7 @@
         icon = UGUITool.GetChildControl<Image>(iconObj.gameObject, "Img_Icon");
         unicon = UGUITool.GetChildControl<Image>(iconObj.gameObject, "Img_Failure");
         imgFrame = UGUITool.GetChildControl<Image>(iconObj.gameObject, "Img_Frame");
+        defaultFrameSprite = imgFrame.sprite;
     }
 
     public void InitRecord(RobingRecordModel.RobingRecordItemModel itemModel)
@@ -38,12 +47,40 @@
         this.robingIndexText.text = itemModel.GetIndex.ToString();
         this.goldText.text = itemModel.GetRobReward.ToString();
 
-        // Only the first entry of the reward batch is shown. Its frame sprite name is built from
-        // quality for Normal and Shard frames, and any other frame type keeps the sprite already
-        // on the frame image.
-        if (itemModel.GetGainItemBatch._item_set.Count > 0)
+        StartRewardRotation(itemModel);
+        SetRewardText(itemModel);
+    }
+
+    private void StartRewardRotation(RobingRecordModel.RobingRecordItemModel itemModel)
+    {
+        // A recycled row may still be rotating the rewards of the record it held before.
+        CancelInvoke("ShowNextReward");
+        shownModel = itemModel;
+        shownRewardIndex = 0;
+        SetRewardIcon();
+        // Unlike a coroutine, a repeating invoke can start on an inactive row and is not lost
+        // when the row is deactivated together with its panel.
+        if (itemModel.GetGainItemBatch._item_set.Count > 1)
         {
-            var refuniform = RefUniformItem.GetRefdata(itemModel.GetGainItemBatch._item_set[0]._item_id);
+            InvokeRepeating("ShowNextReward", RewardSwitchInterval, RewardSwitchInterval);
+        }
+    }
+
+    // Invoked by name, so a rename has to reach the strings as well.
+    private void ShowNextReward()
+    {
+        shownRewardIndex = (shownRewardIndex + 1) % shownModel.GetGainItemBatch._item_set.Count;
+        SetRewardIcon();
+    }
+
+    private void SetRewardIcon()
+    {
+        // The frame sprite name is built from quality for Normal and Shard frames, and any other
+        // frame type gets the row's default frame, not the one left by an earlier reward.
+        var rewards = shownModel.GetGainItemBatch._item_set;
+        if (rewards.Count > 0)
+        {
+            var refuniform = RefUniformItem.GetRefdata(rewards[shownRewardIndex]._item_id);
             RefIcon.SetSprite(icon, refuniform.Icon);
             icon.gameObject.SetActive(true);
             imgFrame.gameObject.SetActive(true);
@@ -56,6 +93,9 @@
                 case ItemFrameType.Shard:
                     RefIcon.SetSprite(imgFrame, string.Format("shardQualityFrame_{0}", refuniform.Quality));
                     break;
+                default:
+                    imgFrame.sprite = defaultFrameSprite;
+                    break;
             }
         }
         else
@@ -64,7 +104,18 @@
             icon.gameObject.SetActive(false);
             imgFrame.gameObject.SetActive(false);
         }
-        SetRewardText(itemModel);
+    }
+
+    // Fills the row with the given record, or hides it and stops its rotation when there is none.
+    private void ShowOrHide(RobingRecordModel.RobingRecordItemModel model)
+    {
+        gameObject.SetActive(model != null);
+        if (model == null)
+        {
+            CancelInvoke("ShowNextReward");
+            return;
+        }
+        InitRecord(model);
     }
 
     private void SetRewardText(RobingRecordModel.RobingRecordItemModel itemModel)
@@ -92,16 +143,7 @@
         base.DoFirstToLast();
         // Each wrap consumes one record from the scroll view's rear window. null means the data is
         // used up, so the row hides.
-        var model = scrollView.GetNextItem();
-        if (model == null)
-        {
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.SetActive(true);
-            InitRecord(model);
-        }
+        ShowOrHide(scrollView.GetNextItem());
     }
 
     public override void DoLastToFirst()
@@ -109,15 +151,6 @@
         base.DoLastToFirst();
         // The reverse wrap takes one record back from the front window, and the row hides when
         // none remain.
-        var model = scrollView.GetLastItem();
-        if (model == null)
-        {
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.SetActive(true);
-            InitRecord(model);
-        }
+        ShowOrHide(scrollView.GetLastItem());
     }
 }
